Callers working with an aircraft's fares can only tell a blank fare by comparing its value against int.MinValue, and have no ready way to get the aircraft's total seats or total entered load. Summing values naively counts the blank marker. Offer both directly.

Fare keeps the entered value in Value and uses int.MinValue to mean "nothing entered yet". Anything that wants to know whether a fare is filled in has to repeat that comparison, and that couples every caller to the sentinel. Aircraft holds a nullable list of Fare, filled either by the server or from the subfleet through Flight.Aircraft. The form code already checks `AcarsForm.Aircraft?.Fares` for null or empty before working with fares, so whole-aircraft questions like "how many seats in total" or "how many passengers entered so far" currently have to be answered by hand wherever they come up.

I want Fare to answer "is this blank?" itself, through a read-only IsBlank that compares against int.MinValue. Aircraft then gets two computed totals. TotalCapacity sums the fares' Capacity. TotalLoad sums Value over the non-blank fares only. Both fall back to 0 when Fares is null. I keep the sentinel as it is rather than making Value nullable, because Value is probably bound in the form and serialised to the server, and changing its type would break both.

All three new members are computed, so I mark them [JsonIgnore]. That keeps them out of any payload built from these objects and keeps the deserialiser from trying to set them. Nothing existing changes: Value keeps its default, and Flight.Aircraft still assigns subfleet fares the same way. The totals read through whatever list the aircraft ends up with. The doc comment on Value stays true.

Take an aircraft with two fares, capacities 150 and 12, where 120 is entered for the first and the second is left blank. A plain sum of Value today gives 120 + int.MinValue, which is a large negative number. With the new lines, TotalCapacity is 162 and TotalLoad is 120. With Fares null, both are 0, and with every fare blank TotalLoad is 0. A test should cover these cases: mixed blank and filled fares, a null fare list, and IsBlank flipping to false once Value is set to 0, because 0 is a real entry and not a blank.

@@ -79,6 +79,18 @@
 
     public string AirlineId { get; set; } = "";
     public List<Fare>? Fares { get; set; }
+
+    /// <summary>
+    /// The combined capacity of the aircraft's fares; 0 while it has none.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalCapacity => Fares?.Sum(fare => fare.Capacity) ?? 0;
+
+    /// <summary>
+    /// The combined values entered for the aircraft's fares, blank fares counting as 0.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalLoad => Fares?.Where(fare => !fare.IsBlank).Sum(fare => fare.Value) ?? 0;
 }
 
 public class Fare
@@ -94,4 +106,10 @@
     /// The value entered for the fare; int.MinValue while it is blank.
     /// </summary>
     public int Value { get; set; } = int.MinValue;
+
+    /// <summary>
+    /// Whether no value has been entered for the fare yet.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBlank => Value == int.MinValue;
 }
